A base data bundle can only be written whole: the categories, lots, language, property and preset entries and the environment all go out together. Someone who wants a file with only the language entries, or everything but the lots, has to empty the other parts of the live object first and put them back afterwards. Let a caller choose which of the six parts stay out of a write, without touching the data in memory. Bundles for which nothing is chosen must be written exactly as today, reading must not change, and field numbers must stay as they are.

The class is the root message, and its header says that everything in it is serialized and read back as one unit. Each part is a property with a ProtoMember number, and nothing next to those properties lets a caller influence whether the part is written. The only lever is the data itself: a part stays out of the output when its list is empty or, for env, when the value is null.

That makes a partial export destructive. To write only language entries, a caller has to set catalog, lots, propList and presetList to null or to empty lists, set env to null, serialize, and then restore five references. If the serializer throws in between, the live bundle stays gutted unless the caller guards for that. The setters store whatever they get, so nothing in the class helps with the restore.

Building a second PBaseData and assigning only the wanted lists is the other route available today. It leaves the source alone, but it silently loses the unknown fields, because those live in the private extensionObject and a fresh instance starts without them. For a message that takes care to carry unknown fields through a read and a write, that is a poor trade. I prefer to let the one instance be written selectively.

protobuf-net already has a hook for this: for a member X it looks for a parameterless bool method called ShouldSerializeX and writes the member only when that returns true. The name has to match the C# member name including case, so the methods here are ShouldSerializecatalog, ShouldSerializelots and so on. That looks odd, but the properties are lower case and have to keep their names, so I state the reason in a comment. The library also knows a pattern with a bool property called XSpecified, but that would mean six separate switches, and a setter on them would be invoked during reads as well. One flags value with six small read-only methods is easier to set and leaves reading alone.

The choice of polarity matters. A set of parts to include would need a default of everything, and the class is marked Serializable. A runtime formatter that restores an object does not run field initializers, so an include mask that is left out of that format would come back as zero and the next write would produce nothing. I therefore store the parts to skip, where zero means that nothing is skipped. The backing field is NonSerialized, so the binary layout of the class gains no field, and a restored object falls back to writing everything. The new property has no ProtoMember attribute, so it does not reach the protobuf output either.

Take a bundle with three lots, one language entry and an environment. Under the present lines a write always contains field 2 three times, field 3 once and field 5 once. With skippedSections left at None, every check computes 0 against its flag, all six methods return true and the output is the same. With Lots and Env combined the value is 2 plus 16, so 18. For lots, 18 and 2 gives 2, the method returns false and field 2 is absent. For env, 18 and 16 gives 16, so field 5 is absent. For langList, 18 and 4 gives 0, so field 3 is written as before. The three lots and the environment are still on the object afterwards.

Reading is unaffected, because a method of this shape is only consulted on a write. A file written without lots reads back with an empty lots list, and one written without the environment reads back with env null, which are states that readers of this message already have to handle. A partial file does not say that it is partial, though; that follows from leaving the format alone. The choice also stays on the object until it is reset, so a caller who later wants a full write has to set None again, and the property comment says so.

Unknown fields belong to none of the six parts, so I keep writing them whatever is skipped. Dropping them would need a seventh choice and would go against what the header promises. I spell this out on the property, since someone exporting only language entries could otherwise be surprised. The header sentence about one unit stops being true without a qualification, so it changes too.

I use a plain bitwise test instead of HasFlag, since the project probably still targets an older runtime profile where that method may not exist. If the build uses a precompiled protobuf serializer assembly, it has to be regenerated before the methods take effect; that still has to be checked.

Tests should pin three things. A bundle with all six parts filled and nothing skipped must give the same bytes as before. Skipping each part in turn must remove exactly that part after a round trip and leave the source object's lists and env in place. That second test matters most, because a misspelled method name compiles cleanly and the part is simply written anyway. The last one reads a message with an unknown field, skips a part, writes it, and finds the unknown field still there.

@@ -1,6 +1,7 @@
 /*
  * Root protobuf-net message that bundles a category tree, a flat list of lots, language, property
- * and preset entries, and one optional environment, all serialized and read back as one unit. Each
+ * and preset entries, and one optional environment, all serialized and read back as one unit unless
+ * skippedSections keeps some of these parts out of a write. Each
  * list property creates its list on demand, so readers can add to it without a null check, while
  * env alone may stay null. Unknown fields met while reading are kept in the extension object and
  * written out again.
@@ -15,6 +16,38 @@
     [Serializable, ProtoContract(Name = @"PBaseData")]
     public class PBaseData : IExtensible
     {
+        /// <summary>
+        /// The parts of the bundle that can be kept out of a write. The values are never serialized.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Catalog = 1,
+            Lots = 2,
+            LangList = 4,
+            PropList = 8,
+            Env = 16,
+            PresetList = 32
+        }
+
+        // Holds what to skip, not what to write, so that an object restored without this field
+        // still writes everything.
+        [NonSerialized]
+        private Sections _skippedSections = Sections.None;
+
+        /// <summary>
+        /// Parts left out when this object is serialized; their data stays in memory. The choice
+        /// holds until it is set back to None. Reading ignores it, and unknown fields are always
+        /// written. protobuf-net finds the ShouldSerialize methods below by name, so each must end
+        /// in the exact, lower-case name of its property.
+        /// </summary>
+        public Sections skippedSections
+        {
+            get { return _skippedSections; }
+            set { _skippedSections = value; }
+        }
+
         private List<PCategory> _catalog = new List<PCategory>();
 
         /// <summary>
@@ -30,6 +63,11 @@
             set { _catalog = value; }
         }
 
+        public bool ShouldSerializecatalog()
+        {
+            return (_skippedSections & Sections.Catalog) == 0;
+        }
+
         private List<PLot> _lots = new List<PLot>();
 
         [ProtoMember(2, DataFormat = global::ProtoBuf.DataFormat.Default, Name = @"lots")]
@@ -37,6 +75,11 @@
         {
             get { return _lots ?? (_lots = new List<PLot>()); }
             set { _lots = value; }
+        }
+
+        public bool ShouldSerializelots()
+        {
+            return (_skippedSections & Sections.Lots) == 0;
         }
 
         private List<PLangItem> _langList = new List<PLangItem>();
@@ -48,6 +91,11 @@
             set { _langList = value; }
         }
 
+        public bool ShouldSerializelangList()
+        {
+            return (_skippedSections & Sections.LangList) == 0;
+        }
+
         private List<PPropItem> _propList = new List<PPropItem>();
 
         [ProtoMember(4, DataFormat = global::ProtoBuf.DataFormat.Default, Name = @"propList")]
@@ -55,6 +103,11 @@
         {
             get { return _propList ?? (_propList = new List<PPropItem>()); }
             set { _propList = value; }
+        }
+
+        public bool ShouldSerializepropList()
+        {
+            return (_skippedSections & Sections.PropList) == 0;
         }
 
         private PEnvironment _env = null;
@@ -71,6 +124,11 @@
             set { _env = value; }
         }
 
+        public bool ShouldSerializeenv()
+        {
+            return (_skippedSections & Sections.Env) == 0;
+        }
+
         private List<PPresetItem> _presetList = new List<PPresetItem>();
 
         [ProtoMember(6, DataFormat = global::ProtoBuf.DataFormat.Default, Name = @"presetList")]
@@ -78,6 +136,11 @@
         {
             get { return _presetList ?? (_presetList = new List<PPresetItem>()); }
             set { _presetList = value; }
+        }
+
+        public bool ShouldSerializepresetList()
+        {
+            return (_skippedSections & Sections.PresetList) == 0;
         }
 
         private IExtension extensionObject;
